The analysis works out how a strip, line or point surcharge presses on the wall at every depth, but only the total horizontal thrust and its arm come out. Code that draws or checks the pressure along the wall has to rebuild it from resultants. Make the surcharge pressure diagram available inside the program, from load level down to the base or a chosen section, together with the largest pressure and its depth. It must follow the same load trimming, plane shift and upper limit as the thrust. A load without effect gives an empty diagram and a zero peak. Existing thrusts and arms must not change.

SurchargeHorizontalResultant already does most of what a pressure diagram needs. It settles where the load sits relative to the wall, divides the loaded depth into 160 equal slices, finds a pressure dKa at the middle of each, and then folds that value straight into two running sums, ka and moment. Once the slice is added, the pressure is gone. What leaves the method is a force and an arm.

That is enough for sliding and overturning, but not for anything that has to know how the pressure is distributed over the height. I know that the pressure profile code calls this method with a depth z as the section and reads only Force from the result. It is probably recovering a pressure from forces at neighbouring depths. If so, every ordinate costs at least one full integration, and the answer depends on the step chosen there. The value it is after is the very dKa that the loop computes and discards.

The method does three jobs in one body: it places the load, evaluates the pressure, and integrates. A diagram needs the first two and not the third. Writing a second evaluation next to the first would be the quick route, but then the trimming of a strip, the branch choice at 0.4 and the upper limit would exist twice, and a correction to one would silently miss the other. A diagram that disagrees with the thrust printed beside it is worse than no diagram, so I want one evaluation serving both.

So I separate the placement into SursarjYerlesimiBul. It keeps the existing checks as they are: a load of 1e-9 or less, or a zY or zMax of 0.05 or less, has no effect. Today those cases return a pair of zeros. In the shared method they return null, because "no effect" means different things to different users: the resultant turns it back into (0.0, 0.0), while the diagram turns it into an empty array.

The horizontal trimming goes with it. With Distance=1, a shift of 1.5 and Width=3, the present lines arrive at dx=0 and a width of 2.5, and the new placement carries A=0.05 after the floor and B=2.5. A line or point load in the same position is dropped today and still is. The diagram inherits both outcomes without repeating the rule.

The evaluation becomes SursarjBasinclari, which takes a set of depths below the load and writes one pressure for each. I considered a method for a single depth, but a set lets the per-type switch and the limit below it stay exactly where they stand inside their loop, and the offset ratio da is worked out once for all depths. The only differences in the loop are where z comes from and that dKa ends up in p[i] instead of in the sums.

The resultant must give the same numbers as before, not merely close ones, since its callers feed stability and section checks. I keep 160 slices, the same mid-depth expression, the same order of accumulation, and the same products in force and moment. Take H=6, zYuk=1 and zKesit=4. Both versions have zY=5 and zMax=3, a slice of 0.01875, a first mid-depth of 0.009375, and an arm of 2.990625 for that first slice. The fallback also stays: if the force is 1e-9 or less, the arm is a third of the loaded depth, which is 1.0 here.

Holding the slice depths and pressures needs two buffers of 160 doubles. The resultant is probably called many times while a wall is being checked, particularly if the profile code asks for it depth by depth, so I put both buffers on the stack. Together they take 2560 bytes, which is harmless, and no heap allocation is added. The diagram has a size chosen by its caller, so it uses ordinary arrays instead.

For the same H=6, zYuk=1, zKesit=4 example, today's caller gets one force and one arm. With three intervals, the new SurchargePressureDiagram returns four points at depths 1, 2, 3 and 4, each with its own pressure. The depths are measured from the same origin as H and zYuk, not from the load, because that is what a drawing of the wall needs; internally the evaluation still works below the load, and Derinlik is added only at the end. Both ends are included so that the drawn curve starts at the load and reaches the section.

The signature follows the resultant closely, with the optional section and shift in the same order. The difference is the upper limit: the diagram takes the wall and asks SursarjKaSiniri itself. Callers of the resultant already pass that value, and it is private to the service, so code outside could not supply it. Leaving it as a free argument would invite an unlimited diagram beside a limited thrust. The shift remains an argument, since existing callers use zero in some places and the virtual plane shift in others, and only they know which plane they mean.

An interval count below one makes no sense, and dividing by zero would fill the depths with NaN, so I raise it to one, which yields just the two end points. The default of 40 is a drawing resolution. It has no bearing on the thrust, which keeps its own fixed 160 slices.

The peak is the number people will want most from the diagram, so SurchargePeakPressure reads it from a diagram with 160 intervals. That makes its depth accurate to the sampling step, not exact: for a loaded depth of 3 the step is 0.01875. I prefer this to a closed formula per load type, because the limit can cut the curve and move the maximum, and the sampled values already include that. When two depths share the largest pressure, the strict comparison keeps the shallower one. A load without effect gives (0.0, 0.0), matching the resultant.

Both new methods are internal. The profile code and the result views can use them, while the program's public surface stays as it is. I leave the profile code alone here; whether it should move to direct ordinates needs its own check, because that could shift its reported values slightly. Two comments also need attention: the one that calls zMax the integration depth, since that depth now also bounds the diagram, and the note on da, which belongs beside the evaluation.

Tests should first pin the force and arm for one load of each type, with and without a section, against values taken before the change, compared exactly. Next, the trapezoidal sum of a fine diagram should come close to Force for the same wall limit, shift and section. Then the depths 1, 2, 3 and 4 from the example, an empty diagram for a zero load and for a line load overtaken by the shift, a trimmed strip that still yields points, and a peak that is never below any ordinate of the diagram it comes from.

@@ -1,6 +1,7 @@
 /*
  * Computes the horizontal thrust of strip, line and point surcharges on a retaining wall, and
- * where it acts, by midpoint integration over depth. It also holds small numeric guards and a soil
+ * where it acts, by midpoint integration over depth. The pressure diagram and the peak pressure
+ * come from the same ordinates as the thrust. It also holds small numeric guards and a soil
  * classification helper. SurchargeHorizontalResultant takes the load, wall height, load depth, an
  * optional section level, a horizontal shift of the virtual plane and an optional cap. The shift
  * has the meaning SursarjSanalDuzlemKaydirmasi returns and the cap the meaning SursarjKaSiniri
@@ -20,15 +21,40 @@
         RetainingSurcharge load, double H, double zYuk,
         double? zKesit = null, double xKaydir = 0.0, double kaUst = double.PositiveInfinity)
     {
+        if (SursarjYerlesimiBul(load, H, zYuk, zKesit, xKaydir) is not { } yer) return (0.0, 0.0);
+
+        const int n = 160;
+        // 160 equal slices, each evaluated at its mid-depth.
+        double dz = yer.ZMax / n;
+        Span<double> z = stackalloc double[n];
+        for (int i = 0; i < n; i++) z[i] = (i + 0.5) * dz;
+        Span<double> p = stackalloc double[n];
+        SursarjBasinclari(load, yer, kaUst, z, p);
+
+        double kuvvet = 0.0, moment = 0.0;
+        for (int i = 0; i < n; i++)
+        {
+            // The arm of a slice is its height above the section, Kesit minus its depth.
+            kuvvet += p[i] * dz;
+            moment += p[i] * dz * (yer.Kesit - (yer.Derinlik + z[i]));
+        }
+        // With no force the arm falls back to a third of ZMax.
+        return (kuvvet, kuvvet <= 1e-9 ? yer.ZMax / 3.0 : moment / kuvvet);
+    }
+
+    /// <summary>Sürşarj yükünün duvara göre düşey ve yatay yerleşimini bulur; yük etkisizse null döner.</summary>
+    private static SursarjYerlesimi? SursarjYerlesimiBul(
+        RetainingSurcharge load, double H, double zYuk, double? zKesit, double xKaydir)
+    {
         // Negative loads count as zero. zY is the loaded height above the base, and zMax is the
-        // integration depth from the load down to the section, never below H; for example H=6,
+        // loaded depth from the load down to the section, never below H; for example H=6,
         // zYuk=1, zKesit=4 gives zY=5 and zMax=3.
         double q = Math.Max(0.0, load.Value);
         double derinlik = Math.Max(0.0, zYuk);
         double zY = H - derinlik;
         double kesit = zKesit ?? H;
         double zMax = Math.Min(kesit, H) - derinlik;
-        if (q <= 1e-9 || zY <= 0.05 || zMax <= 0.05) return (0.0, 0.0);
+        if (q <= 1e-9 || zY <= 0.05 || zMax <= 0.05) return null;
 
         // A shift that moves the plane past the load edge makes dx negative: point and line loads
         // are then dropped, while a strip is trimmed, e.g. Distance=1, shift=1.5, Width=3 gives
@@ -37,24 +63,56 @@
         double width = load.Width;
         if (dx < 0.0)
         {
-            if (load.Type != RetainingLoadType.Strip) return (0.0, 0.0);
+            if (load.Type != RetainingLoadType.Strip) return null;
             width += dx;
             dx = 0.0;
-            if (width <= 0.05) return (0.0, 0.0);
+            if (width <= 0.05) return null;
         }
-        // Floors of 5 cm keep the angles and ratios defined, and da, the offset relative to zY,
-        // picks each formula branch at 0.4.
+        // Floors of 5 cm keep the angles and ratios defined.
         double a = Math.Max(0.05, dx);
         double b = Math.Max(0.05, width);
+        return new SursarjYerlesimi(q, derinlik, zY, kesit, zMax, a, b);
+    }
+
+    /// <summary>Sürşarj yükünün yatay basınç diyagramını yük kotundan kesite (verilmezse tabana) kadar eşit
+    /// aralıklı derinliklerde verir. Derinlikler H ve zYuk ile aynı başlangıçtan ölçülür; etkisiz yükte boştur.</summary>
+    internal static (double Depth, double Pressure)[] SurchargePressureDiagram(
+        RetainingWallAlternative wall, RetainingSurcharge load, double H, double zYuk,
+        double? zKesit = null, double xKaydir = 0.0, int aralik = 40)
+    {
+        if (SursarjYerlesimiBul(load, H, zYuk, zKesit, xKaydir) is not { } yer)
+            return Array.Empty<(double Depth, double Pressure)>();
+
+        // Both ends are included, so n intervals give n + 1 points.
+        int n = Math.Max(1, aralik);
+        var z = new double[n + 1];
+        for (int i = 0; i <= n; i++) z[i] = yer.ZMax * i / n;
+        var p = new double[n + 1];
+        SursarjBasinclari(load, yer, SursarjKaSiniri(wall), z, p);
+        return z.Select((d, i) => (Depth: yer.Derinlik + d, Pressure: p[i])).ToArray();
+    }
+
+    /// <summary>Sürşarj basınç diyagramının en büyük değerini ve derinliğini verir; etkisiz yükte ikisi de sıfırdır.</summary>
+    internal static (double Depth, double Pressure) SurchargePeakPressure(
+        RetainingWallAlternative wall, RetainingSurcharge load, double H, double zYuk,
+        double? zKesit = null, double xKaydir = 0.0)
+    {
+        var diyagram = SurchargePressureDiagram(wall, load, H, zYuk, zKesit, xKaydir, 160);
+        if (diyagram.Length == 0) return (0.0, 0.0);
+        // On equal pressures the shallowest point is kept.
+        return diyagram.Aggregate((enBuyuk, nokta) => nokta.Pressure > enBuyuk.Pressure ? nokta : enBuyuk);
+    }
+
+    /// <summary>Yük kotundan aşağı ölçülen derinliklerdeki yatay sürşarj basınçlarını p içine yazar.</summary>
+    private static void SursarjBasinclari(RetainingSurcharge load, SursarjYerlesimi yer, double kaUst,
+        ReadOnlySpan<double> derinlikler, Span<double> p)
+    {
+        double q = yer.Q, zY = yer.ZY, a = yer.A, b = yer.B;
+        // da, the offset relative to zY, picks the line and point formula branch at 0.4.
         double da = a / zY;
-
-        double ka = 0.0, moment = 0.0;
-        const int n = 160;
-        // 160 equal slices, each evaluated at its mid-depth.
-        double dz = zMax / n;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < derinlikler.Length; i++)
         {
-            double z = (i + 0.5) * dz;
+            double z = derinlikler[i];
             double dKa;
             switch (load.Type)
             {
@@ -102,13 +160,8 @@
                 else if (load.Type == RetainingLoadType.Point && z > 0.05)
                     dKa = Math.Min(dKa, kaUst * 3.0 * q / (2.0 * Math.PI * z * z));
             }
-            // ka sums force, not a coefficient; moment uses each slice's height above the section,
-            // kesit minus its depth.
-            ka += dKa * dz;
-            moment += dKa * dz * (kesit - (derinlik + z));
+            p[i] = dKa;
         }
-        // With no force the arm falls back to a third of zMax.
-        return (ka, ka <= 1e-9 ? zMax / 3.0 : moment / ka);
     }
 
     /// <summary>Sürşarj hesabında sanal düzlemin tutulan yüzeye göre yatay kaydırması: betonarme ve donatılı
@@ -169,6 +222,9 @@
         return code.Length > 0 ? code[0] is 'G' or 'S' && !code.StartsWith("GC") && !code.StartsWith("SC")
                                : soil.Cohesion <= 0.1 && soil.Phi >= 28.0;
     }
+    // Derinlik and Kesit are measured from the same origin as H; ZMax is measured from the load level.
+    private readonly record struct SursarjYerlesimi(double Q, double Derinlik, double ZY, double Kesit,
+        double ZMax, double A, double B);
     private readonly record struct Duzeltme(double Sc, double Sq, double Sg, double Dc, double Dq, double Dg,
         double Ic, double Iq, double Ig, double Gc, double Gq, double Gg, double Bc, double Bq, double Bg);
 }
